The equipment panel declares a command key, createEquipmentStuffItemIdx, but no command is registered under it when the panel is enabled. A screen that only needs the material ids of the selected weapon or armor therefore has to fetch the full material entries and convert their string ids itself. Asking for that key should return the ids as a List<int>, in the same order the material list panel receives them, and empty when nothing is selected. The result must not change when another item is picked later. Existing commands and what the material list panel receives stay as they are.

The panel publishes its operations as string keys, and createEquipmentStuffItemIdx stands among them next to createEquipmentStuffItems. In OnEnable, however, the registrations go from the convergence event to the stuff items command and then straight to createEquipment. Nothing is added for the Idx key. A caller who reads the constants would reasonably expect an answer from it, and at present this panel gives none.

What such a call does today depends on how CommandManager treats an unknown key. It probably returns null or complains, but that has to be checked there. Either way the caller gets no ids. Before I claim the key I also want to confirm that no other class registers something under the same constant, although the name and its place among the panel's own keys make that unlikely.

The data is already at hand. SetStuffItemList fills stuffItemIdList with StuffItemInfo objects, one per material, and GetStuffItems returns that list. The ids in it are strings, because material and value are passed to the constructor that way. Both branches then turn stuffId back into int with Convert.ToInt32 before they execute setStuffList. So the integer ids exist for a moment inside each branch and are thrown away once the command has been sent.

The name does not say outright what the answer should be, so I have to settle it. The value-returning form of a command, Excute<T>, takes no arguments, which rules out a lookup such as the position of a given material id. What remains is something about the current selection as a whole. The ids as a List<int> fit both the key and the data, and they are the part a caller cannot get today without converting strings.

I add a command class, CreateEquipmentStuffItemIdx, built like CreateEquipmentStuffItems: it holds the panel and overrides Excute<T> to return what the panel gives it. The panel gets a public GetStuffItemIdx beside GetStuffItems. Keeping the conversion on the panel rather than in the command means the panel can use it too, and the command stays as thin as its neighbour.

One alternative is a second field, a list of ints filled next to stuffItemIdList. I decide against it. It would have to be cleared and filled in step with the first list in both the weapon and the armor case, and forgetting one of those places would leave ids from an earlier item. Deriving the ids from stuffItemIdList on request leaves one source of truth, and the work is one short loop over a handful of materials.

Another alternative is to change what createEquipmentStuffItems returns. That would break the info panel, which executes that key with List<int> as the type argument but casts the result to a list of StuffItemInfo. The mismatch is harmless today because the command returns its list as a plain object. The existing command therefore keeps its result exactly, and the integer form gets the key that is already reserved for it.

Ownership of the returned list matters. GetStuffItems hands out the panel's own object, and the comment on CreateEquipmentStuffItems warns that later selections change what the caller holds. For the ids I build a new list on every call. A caller may then keep them while the user moves on to another item, or sort them, without disturbing the panel. I say so on the new command, since the two siblings differ on this point.

The promise that the ids come in the order the material list panel receives them is best kept by construction. The two branches currently end with the same work under different names: two arrays, one loop, one setStuffList call. I move that into a private SendStuffItemList, which takes its id array from GetStuffItemIdx and builds the amounts from stuffMaxs. What the command returns and what goes to the material list are then the same conversion of the same entries.

Take a weapon with two materials, id 101 with amount 5 and id 205 with amount 3. Under the present lines the entries hold "101" and "5", then "205" and "3", and setStuffList is sent with {101, 205} and {5, 3}. Under the new lines the entries and both arrays are identical. The difference is that executing createEquipmentStuffItemIdx now yields a list with 101 and 205, where this panel offers nothing today.

Suppose the user then picks an armor with one material, id 310 and amount 2. The material list is sent {310} and {2}, as it is now. A list of entries fetched earlier through createEquipmentStuffItems now holds the single armor entry, because it is the panel's own object. A list of ids fetched at the same earlier moment still holds 101 and 205, and a new request returns just 310.

The empty cases follow without special handling. Before any selection stuffItemIdList is a new empty list, so the ids are an empty list and not null. If a table gives no materials for an item, both arrays have length zero and are still sent, as in the present branches. The send is called only from the weapon and armor cases, and the default case still just breaks, so an unsupported type continues to send nothing.

The registration belongs in OnEnable next to the stuff items command, so the new key becomes available at the same moment as its neighbour. The header comment counts four command classes and has to say five; I also mention there that the ids can be asked for alone. It states that OnDestroy removes the commands by key, so I have to make sure that this key is among the removed ones, otherwise a destroyed panel would stay registered. A comment on the constant tells callers what type to cast to.

A test should select a weapon with at least two materials and check that the ids come back as a List<int> in table order and equal the first array sent with setStuffList. It should then select an armor and check that the first list is unchanged while a new request gives the armor ids. An armor selection should also pin both arrays, since that branch now shares its sending code with the weapon one. A last check covers the empty list before any selection.

@@ -1,10 +1,11 @@
 /*
- * Hosts the equipment-creation screen and exposes it through four command classes that wrap the
+ * Hosts the equipment-creation screen and exposes it through five command classes that wrap the
  * panel. OnEnable sets the three title labels and registers the commands, and OnDestroy removes
  * them by key. Selecting an item leads to SetStuffItemList, which reads the material table for
  * that weapon or armor id and keeps the ids and required amounts as StuffItemInfo. It then
- * forwards them as two int arrays to the material list panel. Creation opens the event panel in
- * StartCreateEquipment, which has to happen before StartConvergeStuffItems can reach it.
+ * forwards them as two int arrays to the material list panel. Other panels can ask for the kept
+ * entries, or for the material ids alone as ints in the same slot order. Creation opens the event
+ * panel in StartCreateEquipment, which has to happen before StartConvergeStuffItems can reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,28 @@
     /// </summary>
     public override object Excute<T>() {
         return stuffItemList.GetStuffItems();
+    }
+}
+
+public class CreateEquipmentStuffItemIdx : Command {
+    private UICreateEquipmentPanel stuffItemList;
+
+    /// <summary>
+    /// A null panel leaves the field null.
+    /// </summary>
+    public CreateEquipmentStuffItemIdx(UICreateEquipmentPanel listStuffItem) {
+        if (listStuffItem != null) {
+            stuffItemList = listStuffItem;
+        }
+    }
+
+    /// <summary>
+    /// Returns the material ids as a List of int in slot order. Unlike CreateEquipmentStuffItems,
+    /// each call gives a new list, so later calls to SetStuffItemList do not change what the
+    /// caller holds.
+    /// </summary>
+    public override object Excute<T>() {
+        return stuffItemList.GetStuffItemIdx();
     }
 }
 
@@ -103,6 +126,10 @@
     public static string setCenterStuffItemList = "setCenterStuffItemList";
     public static string setCreateEquipmentEvent = "setCreateEquipmentEvent";
     public static string createEquipmentStuffItems = "createEquipmentStuffItems";
+    /// <summary>
+    /// Key for the material ids of the item picked last; the result is a List of int, empty when
+    /// no item has been picked.
+    /// </summary>
     public static string createEquipmentStuffItemIdx = "createEquipmentStuffItemIdx";
     public static string createEquipment = "createEquipment";
 
@@ -124,6 +151,7 @@
         Singleton<CommandManager>.instance.Add( setCenterStuffItemList, new SetStuffItemList(this) );
         Singleton<CommandManager>.instance.Add( setCreateEquipmentEvent, new CreateEquipmentEvent(this) );
         Singleton<CommandManager>.instance.Add( createEquipmentStuffItems, new CreateEquipmentStuffItems(this) );
+        Singleton<CommandManager>.instance.Add( createEquipmentStuffItemIdx, new CreateEquipmentStuffItemIdx(this) );
         Singleton<CommandManager>.instance.Add(createEquipment, new CreateEquipment(this));
 
     }
@@ -181,17 +209,7 @@
                     string value = weaponMaterialTableInfo[i].materialValue.ToString();
                     stuffItemIdList.Add( new StuffItemInfo( material, value ) );
                 }
-                int[] stuffList = new int[weaponMaterialTableInfo.Count];
-                int[] weaponMaxList = new int[weaponMaterialTableInfo.Count];
-                // The two arrays stay parallel: index i holds the i-th material's id and its
-                // required amount.
-                for ( int i = 0; i < stuffItemIdList.Count; i++ ) {
-                    stuffList[i] = Convert.ToInt32(stuffItemIdList[i].stuffId);
-                    weaponMaxList[i] = Convert.ToInt32(stuffItemIdList[i].stuffMaxs);
-                }
-                // Reaches UICreateEquipmentStuffListPanel.SetItem through the setStuffList
-                // command.
-                Singleton<CommandManager>.instance.Excute(UICreateEquipmentStuffListPanel.setStuffList, stuffList, weaponMaxList);
+                SendStuffItemList();
                 break;
             case InventoryType.ARMOR:
                 List<TableArmorMaterial> armorMaterialTableInfo = UnitySingleton<DataManager>.instance.GetCreateArmorStuffList(itemId);
@@ -200,13 +218,7 @@
                     string value = armorMaterialTableInfo[i].materialValue.ToString();
                     stuffItemIdList.Add(new StuffItemInfo(material, value));
                 }
-                int[] armorStuffList = new int[armorMaterialTableInfo.Count];
-                int[] armorMaxList = new int[armorMaterialTableInfo.Count];
-                for ( int i = 0; i < stuffItemIdList.Count; i++ ) {
-                    armorStuffList[i] = Convert.ToInt32(stuffItemIdList[i].stuffId);
-                    armorMaxList[i] = Convert.ToInt32(stuffItemIdList[i].stuffMaxs);
-                }
-                Singleton<CommandManager>.instance.Excute(UICreateEquipmentStuffListPanel.setStuffList, armorStuffList, armorMaxList);
+                SendStuffItemList();
                 break;
             default:
                 break;
@@ -219,4 +231,32 @@
     public List<StuffItemInfo> GetStuffItems() {
         return stuffItemIdList;
     }
-}
+
+    /// <summary>
+    /// 재료 아이템 아이디 리턴
+    /// </summary>
+    public List<int> GetStuffItemIdx() {
+        // Built from stuffItemIdList on every call, so the ids always belong to the item picked
+        // last and the caller owns the returned list.
+        List<int> stuffItemIdxList = new List<int>();
+        for ( int i = 0; i < stuffItemIdList.Count; i++ ) {
+            stuffItemIdxList.Add( Convert.ToInt32(stuffItemIdList[i].stuffId) );
+        }
+        return stuffItemIdxList;
+    }
+
+    /// <summary>
+    /// 재료 아이디와 필요 수량을 재료 리스트 패널로 전달
+    /// </summary>
+    private void SendStuffItemList() {
+        // The two arrays stay parallel: index i holds the i-th material's id and its required
+        // amount.
+        int[] stuffList = GetStuffItemIdx().ToArray();
+        int[] stuffMaxList = new int[stuffItemIdList.Count];
+        for ( int i = 0; i < stuffItemIdList.Count; i++ ) {
+            stuffMaxList[i] = Convert.ToInt32(stuffItemIdList[i].stuffMaxs);
+        }
+        // Reaches UICreateEquipmentStuffListPanel.SetItem through the setStuffList command.
+        Singleton<CommandManager>.instance.Excute(UICreateEquipmentStuffListPanel.setStuffList, stuffList, stuffMaxList);
+    }
+}
